The state namespace has separate checks for a Big Two move: whether a pass is allowed, whether the first move includes the start card, and the protocol's break-rules test. Nothing puts them together. Nothing checks that the move comes from a real seat, that it is that seat's turn, or that the mover holds every card played, each only once. A caller that wants to reject a move has to call several predicates itself and still cannot tell the player why the move was refused. The namespace should offer one way to ask whether a move may be made, and another that lists every rule it breaks.

Today the namespace binds a set of small vars in `state_expr_2`: `pass?`, `pass-enabled?`, `pass-valid?`, `first-move-valid?`, `last-move?` and the `update-*` helpers. The protocol adds `-break-rules?`, which forwards to the state. Each predicate answers one narrow question and returns a boolean. None of them checks who is moving or which cards are played. `first-move-valid?` only uses `:cards` to look for the start card, and `last-move?` only counts cards.

Some checks are missing entirely. `update-players` takes `:pos` from the move, looks up that seat in `players` and removes the played cards with `cards-minus`. If the seat does not hold a played card, that card is quietly ignored, so a client can put down a card it never had. If the same card is listed twice, `last-move?` counts it twice and can say a hand is emptied when it is not. Nothing compares the move's `:pos` with the seat whose turn it is. A `:pos` outside the seats makes `-hand-of` and `update-players` work on a seat that does not exist.

So there are two jobs. I add the missing checks as predicates in the file's usual style: `seat-valid?`, `turn-valid?` and `cards-held?`. Then I add one function that runs every check and says which ones fail, `move-violations`, and a boolean wrapper over it, `move-valid?`. The violations are keywords in a vector, in the fixed order they are checked: `:not-a-seat`, `:not-on-turn`, `:cards-not-held`, `:pass-not-enabled`, `:start-card-missing`, `:breaks-rules`. An empty vector means the move may be made. Keywords are the natural thing to return from a Clojure namespace. A client can map them to messages, and tests can compare them directly.

I could have put all of this inside the state's own break-rules method. But that lives in the `BTGameState` type, outside this namespace. It also answers with one boolean, which is the very thing that gives the player no reason. Keeping `-break-rules?` as it is and calling it as the last check leaves current callers unaffected. It also keeps whatever combination logic it holds, such as whether the cards beat the table, in one place.

Order matters in two places. A move whose `:pos` is not a seat is reported alone as `[:not-a-seat]`. Some later checks call `-hand-of` or compare against seats, and a made-up seat cannot be looked up safely. The protocol's `-break-rules?` is asked only when nothing else failed. It probably assumes a well-formed move from the player on turn. It may also repeat the pass or start-card checks, and calling it on every move could then report the same fault twice.

`seat-valid?` accepts only a `:pos` that is a long or an int within zero and `-player-count`, lower bound included and upper bound excluded. `-player-count` goes through `RT.longCast`, so it may return either width. A nil or keyword position is not a seat.

`turn-valid?` compares the move's `:pos` with the state's `:next-pos` using `Util.equiv`, so a long and an int with the same value are equal. I read `:next-pos` through `RT.get`. The state is a record, and the namespace summary names the field next-pos. Elsewhere the file reads the state through fields such as `state.rules`, but I do not know how the next-pos field is spelled on the C# side. Whether keyword lookup on `BTGameState` really returns the field still has to be checked. If it does not, every move would come out as not on turn, and a test should catch that at once.

`cards-held?` first rejects a move that names the same card `:id` twice. It then checks that each played card's `:id` is in the `:cards` of the mover's `-hand-of`. That is the same match by `:id` that `first-move-valid?` already does in its private `Holds`. So I move that loop into a small internal helper class, `MoveCards`, next to a new `AllDistinct`, and `FirstMoveValidPredicate.Holds` now just forwards to it. Its behaviour does not change, and the `IdKey` field stays where it is. A pass has no cards, so `cards-held?` is true for it. Whether a pass is allowed stays the job of `pass-valid?`.

`AllDistinct` keeps a plain list of the ids seen and compares each new id with `Util.equiv`. A hand never holds more than a few dozen cards, so a quadratic scan costs nothing. It also avoids guessing how card ids hash.

Here is an example under the current lines. A four-seat state has `:next-pos 0` and `:move-cnt` 3. The move is `{:pos 1 :cards [c]}`, where seat 1 does not hold `c`. `pass-valid?` is true because it is not a pass, and `first-move-valid?` is true because the move count is past zero. Nothing in the namespace objects. With the new lines, `move-violations` gives `[:not-on-turn :cards-not-held]` and `move-valid?` gives false. `-break-rules?` is not asked, because earlier checks already failed.

A second example is the very first move of a hand, on a fresh table. Seat 0 is on turn and holds the rules' `:start-card`, and it sends a pass `{:pos 0 :cards []}`. Today `pass-valid?` is false, and `first-move-valid?` is also false, because the mover holds the start card and the empty move does not. The new function reports both, as `[:pass-not-enabled :start-card-missing]`. A move `{:pos 7 :cards []}` in the same four-seat game gives `[:not-a-seat]` and nothing else.

Nothing else in the namespace changes. The existing vars keep their names and results. The `update-*` functions still trust their input, since validating is now a separate step a caller runs first. `BTGameStateInitializer.Initialize` is the entry the program registers for the namespace. It still calls the same three `eval`s, and the new vars are bound in `state_expr_2` next to the others. The lookups inside `move-violations` go through `getRawRoot` at call time, as the rest of the file does, so the order of binding does not matter. I also extend the namespace summary so it says the file now validates moves as well as applying them.

Tests should pin down several things. The order and content of the vector for the examples above. `[:not-a-seat]` for positions such as -1, the player count itself, and nil. That a move repeating one card id is `:cards-not-held` even when the hand holds that card. That a legal pass on a non-fresh table from the seat on turn gives an empty vector. That `:breaks-rules` appears only when every other check passes and `-break-rules?` objects. One more test should check that `:next-pos` lookup on a real `BTGameState` works, which settles the open question above.

@@ -6,7 +6,8 @@
 /// Namespace norsavel.big-two.state: the state of a Big Two hand (BTGameState) and how a move
 /// changes it. players holds each seat's {:combi hand}; on-table the plays on the table, the one to
 /// beat first ({:pos :cards}); on-turn the moves of the current trick, the latest first; next-pos
-/// the seat to move; move-cnt the moves made; rules the rules map.
+/// the seat to move; move-cnt the moves made; rules the rules map. move-violations and move-valid?
+/// tell whether a move may be made on a state, and which rules it breaks when it may not.
 /// </summary>
 public static class BTGameStateInitializer
 {
@@ -67,58 +68,81 @@
 }
 
 /// <summary>
-/// (pass? move): a move without cards.
-/// </summary>
-public class PassPredicate : AFunction
-{
-    internal static Keyword CardsKey = Keyword.intern(null, "cards");
-
-    public override object invoke(object move) => RT.seq(((IFn)CardsKey).invoke(move)) == null;
-    public override bool HasArity(int n) => n == 1;
-}
-
-/// <summary>
-/// (pass-enabled? s): passing is allowed unless the table is fresh (nothing to beat).
-/// </summary>
-public class PassEnabledPredicate : AFunction
-{
-    internal static Var OnTableVar = RT.var("norsavel.big-two.state", "-on-table");
-    internal static Var EmptyCombiVar = RT.var("norsavel.big-two.combination", "empty-combi?");
-
-    public override object invoke(object s) => !RT.booleanCast(((IFn)EmptyCombiVar.getRawRoot()).invoke(((IFn)OnTableVar.getRawRoot()).invoke(s)));
-    public override bool HasArity(int n) => n == 1;
-}
-
-/// <summary>
-/// (pass-valid? s move): true unless move is a pass that pass-enabled? forbids.
-/// </summary>
-public class PassValidPredicate : AFunction
-{
-    internal static Var PassVar = RT.var("norsavel.big-two.state", "pass?");
-    internal static Var PassEnabledVar = RT.var("norsavel.big-two.state", "pass-enabled?");
-
-    public override object invoke(object s, object move) => !RT.booleanCast(((IFn)PassVar.getRawRoot()).invoke(move)) || RT.booleanCast(((IFn)PassEnabledVar.getRawRoot()).invoke(s));
-    public override bool HasArity(int n) => n == 2;
-}
-
-/// <summary>
-/// (first-move-valid? s move): the first move of a hand must include the rules' :start-card when
-/// the mover holds it.
-/// </summary>
-public class FirstMoveValidPredicate : AFunction
+/// Card lookups by :id shared by the move checks.
+/// </summary>
+internal static class MoveCards
 {
     internal static Keyword IdKey = Keyword.intern(null, "id");
-    internal static Keyword CardsKey = Keyword.intern(null, "cards");
-    internal static Keyword PosKey = Keyword.intern(null, "pos");
-    internal static Keyword StartCardKey = Keyword.intern(null, "start-card");
-    internal static Var HandOfVar = RT.var("norsavel.big-two.state", "-hand-of");
-
-    static bool Holds(object cards, object card)
+
+    internal static bool Holds(object cards, object card)
     {
         for (ISeq s = RT.seq(cards); s != null; s = s.next())
             if (Util.equiv(((IFn)IdKey).invoke(s.first()), ((IFn)IdKey).invoke(card))) return true;
         return false;
     }
+
+    internal static bool AllDistinct(object cards)
+    {
+        var seen = new List<object>();
+        for (ISeq s = RT.seq(cards); s != null; s = s.next())
+        {
+            object id = ((IFn)IdKey).invoke(s.first());
+            foreach (object other in seen)
+                if (Util.equiv(id, other)) return false;
+            seen.Add(id);
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// (pass? move): a move without cards.
+/// </summary>
+public class PassPredicate : AFunction
+{
+    internal static Keyword CardsKey = Keyword.intern(null, "cards");
+
+    public override object invoke(object move) => RT.seq(((IFn)CardsKey).invoke(move)) == null;
+    public override bool HasArity(int n) => n == 1;
+}
+
+/// <summary>
+/// (pass-enabled? s): passing is allowed unless the table is fresh (nothing to beat).
+/// </summary>
+public class PassEnabledPredicate : AFunction
+{
+    internal static Var OnTableVar = RT.var("norsavel.big-two.state", "-on-table");
+    internal static Var EmptyCombiVar = RT.var("norsavel.big-two.combination", "empty-combi?");
+
+    public override object invoke(object s) => !RT.booleanCast(((IFn)EmptyCombiVar.getRawRoot()).invoke(((IFn)OnTableVar.getRawRoot()).invoke(s)));
+    public override bool HasArity(int n) => n == 1;
+}
+
+/// <summary>
+/// (pass-valid? s move): true unless move is a pass that pass-enabled? forbids.
+/// </summary>
+public class PassValidPredicate : AFunction
+{
+    internal static Var PassVar = RT.var("norsavel.big-two.state", "pass?");
+    internal static Var PassEnabledVar = RT.var("norsavel.big-two.state", "pass-enabled?");
+
+    public override object invoke(object s, object move) => !RT.booleanCast(((IFn)PassVar.getRawRoot()).invoke(move)) || RT.booleanCast(((IFn)PassEnabledVar.getRawRoot()).invoke(s));
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (first-move-valid? s move): the first move of a hand must include the rules' :start-card when
+/// the mover holds it.
+/// </summary>
+public class FirstMoveValidPredicate : AFunction
+{
+    internal static Keyword IdKey = Keyword.intern(null, "id");
+    internal static Keyword CardsKey = Keyword.intern(null, "cards");
+    internal static Keyword PosKey = Keyword.intern(null, "pos");
+    internal static Keyword StartCardKey = Keyword.intern(null, "start-card");
+    internal static Var HandOfVar = RT.var("norsavel.big-two.state", "-hand-of");
+
+    static bool Holds(object cards, object card) => MoveCards.Holds(cards, card);
 
     public override object invoke(object s, object move)
     {
@@ -144,6 +168,60 @@
     {
         int played = RT.count(((IFn)CardsKey).invoke(move));
         return played > 0 && played == RT.count(((IFn)CardsKey).invoke(((IFn)HandOfVar.getRawRoot()).invoke(s, ((IFn)PosKey).invoke(move))));
+    }
+
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (seat-valid? s move): the move's :pos names one of the seats, 0 up to the player count.
+/// </summary>
+public class SeatValidPredicate : AFunction
+{
+    internal static Keyword PosKey = Keyword.intern(null, "pos");
+    internal static Var PlayerCountVar = RT.var("norsavel.big-two.state", "-player-count");
+
+    public override object invoke(object s, object move)
+    {
+        object pos = ((IFn)PosKey).invoke(move);
+        if (!(pos is long || pos is int)) return false;
+        long p = RT.longCast(pos);
+        return p >= 0 && p < RT.longCast(((IFn)PlayerCountVar.getRawRoot()).invoke(s));
+    }
+
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (turn-valid? s move): the move is made by the seat whose turn it is (next-pos).
+/// </summary>
+public class TurnValidPredicate : AFunction
+{
+    internal static Keyword PosKey = Keyword.intern(null, "pos");
+    internal static Keyword NextPosKey = Keyword.intern(null, "next-pos");
+
+    public override object invoke(object s, object move) => Util.equiv(RT.get(s, NextPosKey), ((IFn)PosKey).invoke(move));
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (cards-held? s move): every card of the move is in the mover's hand, and none is played twice.
+/// A pass holds no cards and always passes this check.
+/// </summary>
+public class CardsHeldPredicate : AFunction
+{
+    internal static Keyword CardsKey = Keyword.intern(null, "cards");
+    internal static Keyword PosKey = Keyword.intern(null, "pos");
+    internal static Var HandOfVar = RT.var("norsavel.big-two.state", "-hand-of");
+
+    public override object invoke(object s, object move)
+    {
+        object cards = ((IFn)CardsKey).invoke(move);
+        if (!MoveCards.AllDistinct(cards)) return false;
+        object hand = ((IFn)CardsKey).invoke(((IFn)HandOfVar.getRawRoot()).invoke(s, ((IFn)PosKey).invoke(move)));
+        for (ISeq c = RT.seq(cards); c != null; c = c.next())
+            if (!MoveCards.Holds(hand, c.first())) return false;
+        return true;
     }
 
     public override bool HasArity(int n) => n == 2;
@@ -224,6 +302,56 @@
 public class UpdateNextPosFunction : AFunction
 {
     public override object invoke(object nextPos, object n) => (RT.longCast(nextPos) + 1) % RT.longCast(n);
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (move-violations s move): the rules the move breaks, as keywords in the order they are checked:
+/// :not-a-seat, :not-on-turn, :cards-not-held, :pass-not-enabled, :start-card-missing and
+/// :breaks-rules. A move from no seat is reported alone, as no hand can be looked up for it; the
+/// state's -break-rules? is asked only when no other rule is broken. An empty vector means the move
+/// may be made.
+/// </summary>
+public class MoveViolationsFunction : AFunction
+{
+    internal static Keyword NotASeatKey = Keyword.intern(null, "not-a-seat");
+    internal static Keyword NotOnTurnKey = Keyword.intern(null, "not-on-turn");
+    internal static Keyword CardsNotHeldKey = Keyword.intern(null, "cards-not-held");
+    internal static Keyword PassNotEnabledKey = Keyword.intern(null, "pass-not-enabled");
+    internal static Keyword StartCardMissingKey = Keyword.intern(null, "start-card-missing");
+    internal static Keyword BreaksRulesKey = Keyword.intern(null, "breaks-rules");
+    internal static Var SeatValidVar = RT.var("norsavel.big-two.state", "seat-valid?");
+    internal static Var TurnValidVar = RT.var("norsavel.big-two.state", "turn-valid?");
+    internal static Var CardsHeldVar = RT.var("norsavel.big-two.state", "cards-held?");
+    internal static Var PassValidVar = RT.var("norsavel.big-two.state", "pass-valid?");
+    internal static Var FirstMoveValidVar = RT.var("norsavel.big-two.state", "first-move-valid?");
+    internal static Var BreakRulesVar = RT.var("norsavel.big-two.state", "-break-rules?");
+
+    static bool Check(Var v, object s, object move) => RT.booleanCast(((IFn)v.getRawRoot()).invoke(s, move));
+
+    public override object invoke(object s, object move)
+    {
+        if (!Check(SeatValidVar, s, move)) return RT.vector(NotASeatKey);
+        var found = new List<object>();
+        if (!Check(TurnValidVar, s, move)) found.Add(NotOnTurnKey);
+        if (!Check(CardsHeldVar, s, move)) found.Add(CardsNotHeldKey);
+        if (!Check(PassValidVar, s, move)) found.Add(PassNotEnabledKey);
+        if (!Check(FirstMoveValidVar, s, move)) found.Add(StartCardMissingKey);
+        if (found.Count == 0 && Check(BreakRulesVar, s, move)) found.Add(BreaksRulesKey);
+        return RT.vector(found.ToArray());
+    }
+
+    public override bool HasArity(int n) => n == 2;
+}
+
+/// <summary>
+/// (move-valid? s move): whether move-violations finds nothing wrong with the move.
+/// </summary>
+public class MoveValidPredicate : AFunction
+{
+    internal static Var MoveViolationsVar = RT.var("norsavel.big-two.state", "move-violations");
+
+    public override object invoke(object s, object move) => RT.count(((IFn)MoveViolationsVar.getRawRoot()).invoke(s, move)) == 0;
     public override bool HasArity(int n) => n == 2;
 }
 
@@ -271,6 +399,11 @@
             RT.var("norsavel.big-two.state", "update-on-table").bindRoot(new UpdateOnTableFunction());
             RT.var("norsavel.big-two.state", "update-on-turn").bindRoot(new UpdateOnTurnFunction());
             RT.var("norsavel.big-two.state", "update-next-pos").bindRoot(new UpdateNextPosFunction());
+            RT.var("norsavel.big-two.state", "seat-valid?").bindRoot(new SeatValidPredicate());
+            RT.var("norsavel.big-two.state", "turn-valid?").bindRoot(new TurnValidPredicate());
+            RT.var("norsavel.big-two.state", "cards-held?").bindRoot(new CardsHeldPredicate());
+            RT.var("norsavel.big-two.state", "move-violations").bindRoot(new MoveViolationsFunction());
+            RT.var("norsavel.big-two.state", "move-valid?").bindRoot(new MoveValidPredicate());
         }
     }
 }
